A view built on these models cannot follow a model's overall error state. HasErrors can switch between true and false without any change notification, so a bound save button or warning icon goes stale. The object-level Error is always empty, so there is no way to show everything that is wrong in one place.

Bindings to HasErrors and Error should refresh whenever the recorded errors change them. Error should return all non-blank error texts, one per line in a stable order, and stay empty when there are none. Models that revalidate several properties together need a way to announce only the final result.

HasErrors is computed from _validationErrors every time it is read, so its value is always right at the moment of asking. The trouble is that nothing tells anyone to ask again. AddError writes the dictionary and returns, ClearErrors removes the key and returns, and neither touches PropertyChanged. A binding to HasErrors therefore keeps whatever it read last, unless a derived class remembers to raise the notification itself.

Error is the other half of the gap. Its getter returns string.Empty unconditionally, and the comment there says so on purpose: only per-property errors are reported. That leaves a form with no summary to bind to, even though the dictionary already holds every text needed to build one.

Take a model with no errors and call AddError("Name", "Name is required"). Under the present lines HasErrors goes from false to true in silence and Error stays empty. Under the new lines Error becomes "Name is required", and PropertyChanged fires for HasErrors and then for Error. A following AddError("Email", "Email is invalid") makes Error two lines, the Email text first, and raises only Error, because HasErrors was already true.

The base class is the right home for this, since AddError and ClearErrors are where errors get recorded. Leaving each derived class to raise HasErrors after its own validation would repeat the same bookkeeping and is easy to forget. I keep both method signatures and the protected dictionary as they are, so derived classes should compile unchanged and gain the notifications for free.

Raising on every call would be noisy, so I compare before announcing. I remember the last Error text that was reported and do nothing when the current text equals it. That one string is enough to track both properties: Error skips the same blank entries that HasErrors skips, so it is non-empty exactly when HasErrors is true. AddError("Name", "") on a clean model still leaves HasErrors false, Error empty and no event raised.

Order matters for that comparison. A Dictionary makes no promise about enumeration order, and removing several keys and adding them back can shuffle it. The same set of errors could then produce a different string and a pointless notification. Sorting by property name with StringComparer.Ordinal makes the text depend only on the content. It is not the order of the fields on screen, but it is predictable, and this class has no knowledge of screen order anyway.

Validation usually clears an error and then adds it again if the problem persists. With immediate notification, ClearErrors("Name") followed by the same AddError would raise HasErrors and Error twice each, and a bound button would flicker for nothing. So I add a protected UpdateErrors that takes an Action and holds notifications back until the outermost call finishes. The same clear-and-add inside it ends on the text already reported, and nothing is raised. A depth counter rather than a flag lets one such block call another safely.

I cannot apply that batching automatically, because ValidateProperties is abstract and its implementations run directly. Turning it into a template method would force every derived class to change. A note on ValidateProperties that points implementers at UpdateErrors is the compatible route, and a class that ignores the advice still ends with correct values, just with more events along the way.

Re-entrancy is the edge I care about most. A subscriber may well react to any PropertyChanged by validating again, and that validation clears and re-adds errors. If each of those steps raised immediately, the handler would call itself without end. So the counter is also held up while notifications go out: nested changes are recorded silently, and afterwards the loop compares the text once more. If the handler arrived at the same errors, it stops; if it arrived at different ones, those are announced in turn. Only a handler that produces different errors on every pass would keep it going.

If the action passed to UpdateErrors throws, the counter has to come back down, or the model would stay mute from then on. I do that in a finally block and announce from there too, because errors recorded before the exception are real and HasErrors already reflects them. The exception itself still reaches the caller.

There are visible consequences. Subscribers now receive PropertyChanged for HasErrors and Error, so a handler that treats every event as a user edit, for instance to mark a document as modified, has to ignore those two names; whether any such handler exists still has to be checked. WPF row or binding-group validation that consults the object-level Error will start to show its text. Also, code that changes _validationErrors directly bypasses the announcement until the next AddError, ClearErrors or UpdateErrors, and the field's comment now says so. Fields bound to individual properties are not refreshed by this; that depends on their own notifications, as it probably does today.

A test needs a small derived model that exposes the protected methods and records the event names. It should pin the first error raising both names, a second one raising only Error, and clearing the last one raising both and leaving Error empty. It should also check that a blank text raises nothing, that clear-and-add inside UpdateErrors is silent, that the text is the same whatever order the errors are added in, and that a handler which revalidates on each event comes to rest.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for bindable models. Derived classes raise PropertyChanged with cached event args
- * and record per-property error text, which WPF reads through IDataErrorInfo. They also implement
- * validation and XML load and save.
+ * and record per-property error text, which WPF reads through IDataErrorInfo. Changes to HasErrors
+ * and Error are announced from here. Derived classes also implement validation and XML load and
+ * save.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Check the properties and record their errors. Implementations that clear and add several
+        /// errors should do so inside UpdateErrors, so that bindings see only the final state.
+        /// </summary>
         public abstract void ValidateProperties();
 
         /// <summary>
@@ -41,6 +47,9 @@
 
         #region INotifyPropertyChanged
 
+        private static readonly PropertyChangedEventArgs HasErrorsChangedArgs = new PropertyChangedEventArgs("HasErrors");
+        private static readonly PropertyChangedEventArgs ErrorChangedArgs = new PropertyChangedEventArgs("Error");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -56,15 +65,40 @@
 
         #region IDataErrorInfo
         /// <summary>
-        /// Property name - error text
+        /// Property name - error text. Direct changes are not announced until the next call to
+        /// AddError, ClearErrors or UpdateErrors.
         /// </summary>
         protected Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
+        // Error text that bindings were last told about; empty means HasErrors was false.
+        private string _reportedError = string.Empty;
+
+        // Above zero while notifications are held back.
+        private int _errorUpdateDepth;
 
         public bool HasErrors
         {
             // Blank entries do not count: AddError("Name", "") leaves HasErrors false while the
             // key remains.
             get { return _validationErrors.Any(p => !string.IsNullOrWhiteSpace(p.Value)); }
+        }
+
+        /// <summary>
+        /// Runs several error changes as one: HasErrors and Error are announced at most once, after
+        /// the outermost call ends, and only if the result differs from what was last announced.
+        /// </summary>
+        protected void UpdateErrors(Action update)
+        {
+            _errorUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _errorUpdateDepth--;
+                NotifyErrorStateChanged();
+            }
         }
 
         /// <summary>
@@ -76,18 +110,53 @@
                 _validationErrors.Add(propName, error);
             else
                 _validationErrors[propName] = error;
+
+            NotifyErrorStateChanged();
         }
 
         protected void ClearErrors(string propName)
         {
             _validationErrors.Remove(propName);
+            NotifyErrorStateChanged();
+        }
+
+        private void NotifyErrorStateChanged()
+        {
+            if (_errorUpdateDepth > 0)
+                return;
+
+            // Handlers may validate again. Their changes are held back and picked up by the loop,
+            // so that notifications do not recurse.
+            _errorUpdateDepth++;
+            try
+            {
+                for (string error = Error; error != _reportedError; error = Error)
+                {
+                    bool hadErrors = _reportedError.Length > 0;
+                    _reportedError = error;
+
+                    if (hadErrors != (error.Length > 0))
+                        OnPropertyChanged(HasErrorsChangedArgs);
+                    OnPropertyChanged(ErrorChangedArgs);
+                }
+            }
+            finally
+            {
+                _errorUpdateDepth--;
+            }
         }
 
         public string Error
         {
-            // Always empty, so there is no object-level error and only per-property errors are
-            // reported.
-            get { return string.Empty; }
+            // All non-blank error texts, one per line. Sorted by property name because the
+            // dictionary does not guarantee an order.
+            get
+            {
+                return string.Join(Environment.NewLine, _validationErrors
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => p.Value));
+            }
         }
 
         public string this[string columnName]
